Selecting a language in this utility means calling one of ten hard-coded SetX methods, and identifying it means trying every IsX method in turn. A language picker or a stored preference holds the language as a name, so every caller needs its own switch over all of these methods. The nine configured languages also repeat the same two configuration reads with only the keys changed. Callers should be able to set a language by name, ask whether a named language is current, and find out the name of the current language. All of this should come from a single list of languages and their configuration keys.

The class keeps the current language as two integers in the session, CheckinContext.Current.CountryId and CheckinContext.Current.LanguageId. English is hard-coded as 1 and 1. Each of the other nine languages reads a country id setting and a language id setting from AppSettings through DataGuard.GetSafeValue. The Set method uses a fallback of 1 and the Is method uses a fallback of 99. So a language whose settings are missing is stored with English's ids but never reported as itself.

The weakness is structural. Every language pair repeats two configuration reads, nearly character for character, with only the two key strings changed. Nothing in the class connects a language to its name. A page that keeps a user's choice as "Farsi" has to map that string to SetFarsi itself. Going the other way it has to call IsEnglish, IsPolish, IsChinese and the rest in order. Each such caller would probably carry its own switch, and that switch goes stale whenever a language is added here.

I want one table to be the only place where a language's name and its two configuration keys appear. The table holds nine rows of three strings: the name, the country id key and the language id key. A small private search finds a row by name, ignoring case. Two private helpers do the actual work. One writes the session ids for a row with fallback 1. The other compares the session ids with a row's settings using fallback 99. These are the same two configuration reads the present code already makes; they just take the keys from the table.

Each existing method keeps its name and behaviour, so nothing that calls them today notices a difference. SetPolish becomes a call that looks up "Polish" and applies that row, and IsPolish a call that looks it up and compares. The lookup of a name that is in the table always succeeds, so these wrappers cannot fail in a new way. SetEnglish and IsEnglish stay as they are. English is not configured through settings, and its hard-coded 1 and 1 is also what CheckinContext returns for an empty session, so it should not become a table row with keys.

I considered another option: keep the per-language methods as they are and add a public switch statement that calls them by name. That is smaller, but it adds a third place where every language has to be listed, next to the SetX and IsX pair. Another option is to give each key its own string constant. That keeps the keys in one place but still leaves the name mapping by hand. The table removes both problems at once.

Three public members cover the new surface. SetLanguage takes a name and writes the ids. IsLanguage takes a name and reports whether it is current. GetLanguageName returns the name of the current language. Callers need all three by these names, so they are the public surface of the feature.

SetLanguage handles "English" first, case-insensitively, by calling SetEnglish. Otherwise it looks the name up in the table. An unknown name throws ArgumentException, with the parameter name "name" and a message that includes the name. I prefer that to silently leaving the session untouched, because a misspelled name from a form would otherwise look like success. A null name matches neither English nor any row, so it throws the same exception with an empty name in the message.

IsLanguage follows the same order but never throws. For "English" it returns IsEnglish. For a known name it compares that row. For an unknown or null name it returns false, which fits a question whose honest answer is "no".

GetLanguageName checks English first and then walks the table in order, returning the first row that matches. If nothing matches it returns null. That can happen when the session holds ids that no configured language uses. It can also happen when a configured row is only partly set, for example with its country id but not its language id.

The order matters in two edge cases, and I want them written down in comments rather than left implicit. The first is a language whose settings are missing. Its Set fallback stores 1 and 1, so GetLanguageName reports "English" afterwards. That matches what IsEnglish and IsPolish already say today for that state. The second is two rows whose settings are equal. The first row in the table wins. This is why the shared country id notes matter: Kurdish and Farsi share "Iran.CountryID", Urdu and Punjabi share "Pakistan.CountryID", and Gujarati and Bangali share "India.CountryID". Only their language id settings tell them apart, so those settings must differ. Those notes now sit with the table. The remarks about keys spelled exactly as "Somali.Somalian" and "India.Bangali" move there too. The remarks about fallbacks and about reading the configuration on every call move to the two helpers, where they stay true.

Two concrete cases show the effect. Suppose Poland.CountryID is "3" and Poland.Polish.LanguageID is "4". Today a caller holding the string "polish" has to map it to SetPolish itself. That call stores 3 and 4, IsPolish is true, and nothing turns 3 and 4 back into a name. After the change, SetLanguage("polish") finds the Polish row regardless of case and stores 3 and 4. IsLanguage("Polish") and IsPolish() are both true, and GetLanguageName() returns "Polish".

Now suppose neither Poland setting exists. SetPolish stores 1 and 1 today and after the change, and IsPolish is false both times. GetLanguageName then returns "English", because the English check comes first and matches. SetLanguage("Klingon") throws ArgumentException and leaves the session unchanged.

The table is a static readonly field. It is initialised before any static method of the class first reads it, so the wrappers can use it safely. The class keeps its Obsolete attribute, and the summary gains a sentence about the name-based members. Nothing changes in how settings are read or which keys are used, so existing configuration files keep working as they are.

Tests should pin down a few things. Every existing SetX followed by IsX still returns true when the settings are present. SetLanguage with each table name, in mixed case, stores the same ids as the matching SetX. GetLanguageName returns each name after its SetX, and "English" for a fresh session. An unknown or null name throws from SetLanguage and gives false from IsLanguage. Two languages sharing a country id are told apart only by their language ids.

@@ -9,10 +9,59 @@
     /// <summary>
     /// Each Set method writes a country id and a language id into the session through
     /// CheckinContext. The matching Is method is true only when both ids match.
+    /// SetLanguage, IsLanguage and GetLanguageName do the same by language name.
     /// </summary>
     [Obsolete("Use and die")]
     public static class LanguageUtility
     {
+        private const String EnglishName = "English";
+
+        // Each row holds a language name, its country id setting and its language id setting.
+        // Kurdish and Farsi share "Iran.CountryID", Urdu and Punjabi share "Pakistan.CountryID"
+        // and Gujarati and Bangali share "India.CountryID". Only the language id settings tell
+        // them apart, so those settings must differ. The keys must match the configuration
+        // exactly as spelled here, including "Somali.Somalian" and "India.Bangali".
+        private static readonly String[,] Languages = new String[,]
+        {
+            { "Polish", "Poland.CountryID", "Poland.Polish.LanguageID" },
+            { "Chinese", "China.CountryID", "China.Chinese.LanguageID" },
+            { "Somalian", "Somali.CountryID", "Somali.Somalian.LanguageID" },
+            { "Kurdish", "Iran.CountryID", "Iran.Kurd.LanguageID" },
+            { "Farsi", "Iran.CountryID", "Iran.Farsi.LanguageID" },
+            { "Urdu", "Pakistan.CountryID", "Pakistan.Urdu.LanguageID" },
+            { "Punjabi", "Pakistan.CountryID", "Pakistan.Punjabi.LanguageID" },
+            { "Gujarati", "India.CountryID", "India.Gujarati.LanguageID" },
+            { "Bangali", "India.CountryID", "India.Bangali.LanguageID" }
+        };
+
+        private static Int32 FindLanguage(String name)
+        {
+            for (Int32 i = 0; i < Languages.GetLength(0); i++)
+            {
+                if (String.Equals(Languages[i, 0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void ApplyLanguage(Int32 index)
+        {
+            // Settings pass 1 as the fallback. If the fallback is used for both settings, the
+            // language is stored with the same ids as English, but it does not match itself.
+            CheckinContext.Current.CountryId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings[Languages[index, 1]], 1);
+            CheckinContext.Current.LanguageId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings[Languages[index, 2]], 1);
+        }
+
+        private static Boolean MatchesLanguage(Int32 index)
+        {
+            // Comparisons pass 99 as the fallback. The configuration is read again on every call,
+            // so a changed setting takes effect on the next comparison.
+            return CheckinContext.Current.CountryId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings[Languages[index, 1]], 99) &&
+                CheckinContext.Current.LanguageId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings[Languages[index, 2]], 99);
+        }
+
         public static void SetEnglish()
         {
             // English is hard-coded as country 1 and language 1. These are the same values
@@ -29,19 +78,12 @@
 
         public static void SetPolish()
         {
-            // The Set methods pass 1 as the fallback and the Is methods pass 99. If the fallback
-            // is used for both settings, SetPolish gives the same ids as SetEnglish, but IsPolish
-            // does not report true for them.
-            CheckinContext.Current.CountryId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Poland.CountryID"], 1);
-            CheckinContext.Current.LanguageId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Poland.Polish.LanguageID"], 1);
+            ApplyLanguage(FindLanguage("Polish"));
         }
 
         public static Boolean IsPolish()
         {
-            // The configuration is read again on every call, so a changed setting takes effect on
-            // the next comparison.
-            return CheckinContext.Current.CountryId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Poland.CountryID"], 99) &&
-                CheckinContext.Current.LanguageId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Poland.Polish.LanguageID"], 99);
+            return MatchesLanguage(FindLanguage("Polish"));
         }
 
         
@@ -53,14 +95,12 @@
 
         public static void SetChinese()
         {
-            CheckinContext.Current.CountryId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["China.CountryID"], 1);
-            CheckinContext.Current.LanguageId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["China.Chinese.LanguageID"], 1);
+            ApplyLanguage(FindLanguage("Chinese"));
         }
 
         public static Boolean IsChinese()
         {
-            return CheckinContext.Current.CountryId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["China.CountryID"], 99) &&
-                CheckinContext.Current.LanguageId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["China.Chinese.LanguageID"], 99);
+            return MatchesLanguage(FindLanguage("Chinese"));
         }
 
 
@@ -71,16 +111,12 @@
 
         public static void SetSomalian()
         {
-            // The keys must match the configuration exactly as spelled here, including
-            // "Somali.Somalian".
-            CheckinContext.Current.CountryId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Somali.CountryID"], 1);
-            CheckinContext.Current.LanguageId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Somali.Somalian.LanguageID"], 1);
+            ApplyLanguage(FindLanguage("Somalian"));
         }
 
         public static Boolean IsSomalian()
         {
-            return CheckinContext.Current.CountryId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Somali.CountryID"], 99) &&
-                CheckinContext.Current.LanguageId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Somali.Somalian.LanguageID"], 99);
+            return MatchesLanguage(FindLanguage("Somalian"));
         }
 
 
@@ -94,16 +130,12 @@
         //
         public static void SetKurdish()
         {
-            // Kurdish and Farsi share "Iran.CountryID". Only the language id tells them apart, so
-            // the two LanguageID settings must differ.
-            CheckinContext.Current.CountryId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Iran.CountryID"], 1);
-            CheckinContext.Current.LanguageId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Iran.Kurd.LanguageID"], 1);
+            ApplyLanguage(FindLanguage("Kurdish"));
         }
 
         public static Boolean IsKurdish()
         {
-            return CheckinContext.Current.CountryId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Iran.CountryID"], 99) &&
-                CheckinContext.Current.LanguageId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Iran.Kurd.LanguageID"], 99);
+            return MatchesLanguage(FindLanguage("Kurdish"));
         }
 
 
@@ -112,14 +144,12 @@
         //
         public static void SetFarsi()
         {
-            CheckinContext.Current.CountryId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Iran.CountryID"], 1);
-            CheckinContext.Current.LanguageId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Iran.Farsi.LanguageID"], 1);
+            ApplyLanguage(FindLanguage("Farsi"));
         }
 
         public static Boolean IsFarsi()
         {
-            return CheckinContext.Current.CountryId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Iran.CountryID"], 99) &&
-                CheckinContext.Current.LanguageId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Iran.Farsi.LanguageID"], 99);
+            return MatchesLanguage(FindLanguage("Farsi"));
         }
 
 
@@ -132,16 +162,12 @@
         //
         public static void SetUrdu()
         {
-            // Urdu and Punjabi share "Pakistan.CountryID". Only their language ids distinguish
-            // them.
-            CheckinContext.Current.CountryId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Pakistan.CountryID"], 1);
-            CheckinContext.Current.LanguageId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Pakistan.Urdu.LanguageID"], 1);
+            ApplyLanguage(FindLanguage("Urdu"));
         }
 
         public static Boolean IsUrdu()
         {
-            return CheckinContext.Current.CountryId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Pakistan.CountryID"], 99) &&
-                CheckinContext.Current.LanguageId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Pakistan.Urdu.LanguageID"], 99);
+            return MatchesLanguage(FindLanguage("Urdu"));
         }
 
         //
@@ -149,14 +175,12 @@
         //
         public static void SetPunjabi()
         {
-            CheckinContext.Current.CountryId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Pakistan.CountryID"], 1);
-            CheckinContext.Current.LanguageId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Pakistan.Punjabi.LanguageID"], 1);
+            ApplyLanguage(FindLanguage("Punjabi"));
         }
 
         public static Boolean IsPunjabi()
         {
-            return CheckinContext.Current.CountryId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Pakistan.CountryID"], 99) &&
-                CheckinContext.Current.LanguageId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["Pakistan.Punjabi.LanguageID"], 99);
+            return MatchesLanguage(FindLanguage("Punjabi"));
         }
 
 
@@ -169,16 +193,12 @@
         //
         public static void SetGujarati()
         {
-            // Gujarati and Bangali share "India.CountryID". The key "India.Bangali.LanguageID"
-            // must be spelled as shown to match the configuration.
-            CheckinContext.Current.CountryId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["India.CountryID"], 1);
-            CheckinContext.Current.LanguageId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["India.Gujarati.LanguageID"], 1);
+            ApplyLanguage(FindLanguage("Gujarati"));
         }
 
         public static Boolean IsGujarati()
         {
-            return CheckinContext.Current.CountryId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["India.CountryID"], 99) &&
-                CheckinContext.Current.LanguageId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["India.Gujarati.LanguageID"], 99);
+            return MatchesLanguage(FindLanguage("Gujarati"));
         }
 
         //
@@ -186,14 +206,66 @@
         //
         public static void SetBangali()
         {
-            CheckinContext.Current.CountryId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["India.CountryID"], 1);
-            CheckinContext.Current.LanguageId = DataGuard.GetSafeValue(ConfigurationManager.AppSettings["India.Bangali.LanguageID"], 1);
+            ApplyLanguage(FindLanguage("Bangali"));
         }
 
         public static Boolean IsBangali()
         {
-            return CheckinContext.Current.CountryId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["India.CountryID"], 99) &&
-                CheckinContext.Current.LanguageId == DataGuard.GetSafeValue(ConfigurationManager.AppSettings["India.Bangali.LanguageID"], 99);
+            return MatchesLanguage(FindLanguage("Bangali"));
+        }
+
+
+
+        //
+        // selection by name.
+        //
+
+        public static void SetLanguage(String name)
+        {
+            // Names are matched without regard to case. An unknown name leaves the session as it is.
+            if (String.Equals(name, EnglishName, StringComparison.OrdinalIgnoreCase))
+            {
+                SetEnglish();
+                return;
+            }
+
+            Int32 index = FindLanguage(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown language: " + name, "name");
+            }
+            ApplyLanguage(index);
+        }
+
+        public static Boolean IsLanguage(String name)
+        {
+            if (String.Equals(name, EnglishName, StringComparison.OrdinalIgnoreCase))
+            {
+                return IsEnglish();
+            }
+
+            Int32 index = FindLanguage(name);
+            return index >= 0 && MatchesLanguage(index);
+        }
+
+        public static String GetLanguageName()
+        {
+            // English is checked first, so a language whose settings are missing reads as English.
+            // When two rows have the same ids, the first row in the table wins. Returns null when
+            // the session ids match no language.
+            if (IsEnglish())
+            {
+                return EnglishName;
+            }
+
+            for (Int32 i = 0; i < Languages.GetLength(0); i++)
+            {
+                if (MatchesLanguage(i))
+                {
+                    return Languages[i, 0];
+                }
+            }
+            return null;
         }
     }
 }
